The manual source cutting dialog accepts negative point numbers and a source length of zero or less. It stores them in Settings and in the settings file, although points are counted from the start of the array. Such values should be refused with a message, and the window should stay open.

OK_button_Click reads the four fields through Number_from_textBox, which has only two outcomes. An empty field gives null and true. Anything int.Parse accepts is taken as is. So "-5" in the left zero field and "0" or "-3" in the length field pass. They go into Settings.manual_left_zero_number and the other settings and are written out by Setting_change. The dialog's own description says the point numbers are counted from the start of the array, so a negative number cannot name a point. A source with a length below one point makes no sense either. Today these values travel on to whatever cuts the source, and they survive a restart.

The check belongs in Number_from_textBox, next to the integer check, so that a bad value follows the same path as unparsable text. It shows a message naming the field by its label, returns false, and stops the handler before anything is saved. I give the method a minimum argument rather than two hard-coded variants. The three point numbers pass 0 and the length passes 1, so the limits sit in plain view at the call sites in OK_button_Click. Cross-field rules, such as the left zero coming before the right zero, are a separate question. One side is often left empty for the source constructor to decide, so I leave those rules alone.

An empty field still gives null and true, because the minimum check only runs after a successful parse. When the check fails, the method sets number back to null before returning false, so no rejected value leaks out through the out parameter. The order of checks stays in screen order, and the first failing field still ends the handler. I also correct the file header comment, the comment before the calls and the method's summary, since all three currently describe integer parsing as the only condition.

Some examples. With "-5" in the left zero field, the dialog today stores -5 and writes "-5". Now it shows a message that the value cannot be less than 0 and saves nothing. "0" there is still accepted. With "0" in the length field, the dialog today stores 0. Now it reports a minimum of 1, and "1" passes. A test should pin down these boundaries, and should show that Settings is unchanged after a rejected value.

@@ -1,7 +1,7 @@
 /*
  * Dialog that edits four optional integer point numbers used when a source is cut from a ready
  * array. The constructor copies the current Settings values into the text boxes. OK parses all
- * four fields, and only if each one is empty or an integer does it store them in Settings, pass
+ * four fields, and only if each one is empty or an allowed integer does it store them in Settings, pass
  * them as name–value rows to Settings.Setting_change, and close with DialogResult.OK. Closing the
  * window any other way leaves Settings unchanged.
  */
@@ -36,11 +36,13 @@
             // fields go unchecked and nothing is saved. Settings is written only after all four
             // succeed, never partly.
             int? left_zero_number, right_zero_number, center_number, source_lenght_point;
-            // Поле, которое не читается как целое число, оставляет окно открытым.
-            if (!Number_from_textBox(Left_zero_number_textBox, Left_zero_number_label, out left_zero_number)) return;
-            if (!Number_from_textBox(Right_zero_number_textBox, Right_zero_number_label, out right_zero_number)) return;
-            if (!Number_from_textBox(Center_number_textBox, Center_number_label, out center_number)) return;
-            if (!Number_from_textBox(Source_lenght_point_textBox, Source_lenght_point_label, out source_lenght_point)) return;
+            // Поле, которое не читается как целое число или содержит число меньше допустимого,
+            // оставляет окно открытым. Номера точек отсчитываются от начала массива и не бывают
+            // отрицательными, а длина источника не меньше одной точки.
+            if (!Number_from_textBox(Left_zero_number_textBox, Left_zero_number_label, 0, out left_zero_number)) return;
+            if (!Number_from_textBox(Right_zero_number_textBox, Right_zero_number_label, 0, out right_zero_number)) return;
+            if (!Number_from_textBox(Center_number_textBox, Center_number_label, 0, out center_number)) return;
+            if (!Number_from_textBox(Source_lenght_point_textBox, Source_lenght_point_label, 1, out source_lenght_point)) return;
 
             Settings.manual_left_zero_number = left_zero_number;
             Settings.manual_right_zero_number = right_zero_number;
@@ -67,9 +69,9 @@
 
         /// <summary>
         /// Читает целое число из поля. Пустое поле дает null; текст, не являющийся целым числом,
-        /// вызывает сообщение и возвращает false.
-        /// </summary>
-        private bool Number_from_textBox(TextBox text_box, Label label, out int? number)
+        /// или число меньше minimum вызывает сообщение и возвращает false.
+        /// </summary>
+        private bool Number_from_textBox(TextBox text_box, Label label, int minimum, out int? number)
         {
             // number is assigned first because an out parameter must be set on every return path,
             // including the early return for an empty field.
@@ -88,6 +90,12 @@
             {
                 // The label text names the field, and the text is quoted as typed, untrimmed.
                 MessageBox.Show(string.Concat("В поле '", label.Text, "' введено '", text_box.Text, "', что не может быть интерпретировано как целое число. Введите целое число или оставьте поле пустым."));
+                return false;
+            }
+            if (number < minimum)
+            {
+                MessageBox.Show(string.Concat("В поле '", label.Text, "' введено '", text_box.Text, "', а значение не может быть меньше ", minimum.ToString(), ". Введите целое число не меньше ", minimum.ToString(), " или оставьте поле пустым."));
+                number = null;
                 return false;
             }
             return true;
